The scene manager keeps a list of created objects that are not saved, and it destroys everything on that list when asked. Nothing stops the same object from being added twice, and handing an object back as saved drops only one copy. An object that was added twice and then marked as saved therefore stays on the list, and it is destroyed even though it should be kept. Each created object should be tracked at most once, and marking it as saved should stop it from being destroyed. This should also hold for lists restored from serialized data, which may already hold duplicates or dead references.

Three methods and one serialized field handle the created objects that are not saved. AddNonSerializedCreatedGameObject appends to NonSerializedCreatedGameObjects with no check. RemoveNonSerializedCreatedGameObjects walks the given objects and calls List.Remove on each one it finds. DestroyNonSavedCreatedGameObjects passes every entry to JalvirelGameObject.Destroy and then clears the list. The doc comment on the remove method states the flaw outright: List.Remove drops one occurrence, so an object added twice stays listed once. The list means "objects that are not saved", so that leftover entry is wrong. An object the caller has just said should be kept still gets destroyed later.

Take object A, added twice through AddNonSerializedCreatedGameObject. Clone creation in CreateDestroyState calls it, and it probably runs more than once for the same clone on some replay paths. The list is now [A, A]. RemoveNonSerializedCreatedGameObjects([A]) leaves [A], and DestroyNonSavedCreatedGameObjects then destroys A. With the fix, the second add is ignored and the list stays [A]. The remove leaves [], and the destroy call touches nothing. If the list somehow still holds [A, A], for example from older serialized data, the remove now empties it anyway.

I fix this from both sides, not just one. The add method ignores an object that is already tracked, and it also ignores null. The list then holds one entry per object, so the remove method's old one-for-one behaviour would be enough for new additions. The field is marked SerializeField, though, so a list saved before this change can come back with duplicates. For that reason the remove method uses RemoveAll with a Unity equality test, so every occurrence of each object handed over is dropped. I also prune the list once in Awake, with Where on non-null entries followed by Distinct. That method is the component's existing entry point, and System.Linq is already imported. This way the add method's "already tracked" check is true from the first frame.

I considered making the list a HashSet instead. That would change the serialized field's type, and Unity cannot serialize a HashSet, so saved scenes would lose the list. Keeping the List and enforcing uniqueness in the methods leaves the stored format alone.

The destroy method gets two small changes that serve the same goal. It destroys from a Distinct snapshot, so an object is never handed to JalvirelGameObject.Destroy twice in one call. It also skips entries that Unity already reports as destroyed. Such an entry can remain when a created object is deleted some other way and is never removed from the list. Iterating a snapshot also means a destroy callback that edits the list through the remove method cannot shift indices under the loop. The list is still cleared at the end as before, so a second call still has nothing to destroy.

One edge case is an object destroyed between being added and being removed. The RemoveAll predicate uses Unity's == operator, so a destroyed entry passed to the remove method does not match a live entry by mistake. Destroyed entries are then dropped by the destroy pass or by the next Awake prune. An unknown object passed to the remove method is still ignored. Null passed to the add method used to be appended, and the destroy pass would then hand it to JalvirelGameObject.Destroy. Now it is silently ignored, which is one difference a caller might notice, and no caller has a reason to rely on the old behaviour.

The doc comments change to match. The remove method's comment no longer says a doubly added object stays listed. It now says every occurrence is dropped and the object is no longer destroyed. The destroy method's comment mentions that it destroys each live object once. The add method gains a short comment on ignoring null and duplicate objects.

A test should add the same GameObject twice, remove it once, call DestroyNonSavedCreatedGameObjects and check that the object survives. A second test should seed the serialized list with a duplicate and a destroyed entry, run Awake, and check that exactly one live entry remains.

@@ -114,6 +114,10 @@
 		void Awake() {
 			instance = this;
 
+			// The serialized list may hold duplicates or objects destroyed since it was saved; each
+			// created object must be tracked once so that marking it as saved really untracks it.
+			NonSerializedCreatedGameObjects = NonSerializedCreatedGameObjects.Where(go => go != null).Distinct().ToList();
+
 			// Needs DialogBoxPrefab to be assigned before the component wakes.
 			JalvirelDialogBox.Setup(DialogBoxPrefab);
 		}
@@ -225,29 +229,37 @@
 
 		[SerializeField]
 		List<GameObject> NonSerializedCreatedGameObjects = new List<GameObject>();
+		/// <summary>
+		/// Null and already tracked objects are ignored, so each object is listed at most once.
+		/// </summary>
 		public void AddNonSerializedCreatedGameObject(GameObject go) {
+			if (go == null || NonSerializedCreatedGameObjects.Contains(go)) {
+				return;
+			}
 			NonSerializedCreatedGameObjects.Add(go);
 		}
 
 		/// <summary>
-		/// Objects not in the list are ignored. List.Remove drops one occurrence, so an object
-		/// added twice stays listed once.
+		/// Objects not in the list are ignored. Every occurrence of a given object is dropped, so an
+		/// object passed here is no longer destroyed by DestroyNonSavedCreatedGameObjects.
 		/// </summary>
 		public void RemoveNonSerializedCreatedGameObjects(List<GameObject> gos) {
 			foreach (GameObject go in gos) {
-				if (NonSerializedCreatedGameObjects.Contains(go)) {
-					NonSerializedCreatedGameObjects.Remove(go);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Destroys each tracked object and then empties the list, so a second call has nothing to
-		/// destroy.
+				GameObject target = go;
+				NonSerializedCreatedGameObjects.RemoveAll(tracked => tracked == target);
+			}
+		}
+
+		/// <summary>
+		/// Destroys each tracked object that still exists exactly once and then empties the list,
+		/// so a second call has nothing to destroy.
 		/// </summary>
 		public void DestroyNonSavedCreatedGameObjects() {
-			for (int i = 0; i < NonSerializedCreatedGameObjects.Count; i++) {
-				JalvirelGameObject.Destroy(NonSerializedCreatedGameObjects[i]);
+			List<GameObject> toDestroy = NonSerializedCreatedGameObjects.Distinct().ToList();
+			for (int i = 0; i < toDestroy.Count; i++) {
+				if (toDestroy[i] != null) {
+					JalvirelGameObject.Destroy(toDestroy[i]);
+				}
 			}
 			NonSerializedCreatedGameObjects.Clear();
 		}
